The selected card panel always opens at the same offset, up and to the right of the card, wherever that card sits. Nothing checks the edges of the interface, so a card close to the right or top border can open the panel partly outside the visible area, with the equip, sell or confirm controls cut off or out of reach. The panel should open fully inside the canvas, including when it is tilted to match its slot. Where it already fits, it should appear exactly where it does today.

The panel gets its place from one assignment: the target's world position plus a Vector3 of 0.55 on x and 0.55 on y. That is the whole placement rule. It looks at neither the size of the panel nor the area it is drawn in, so the result is good only when the card has enough free room above it and to its right.

The second half of the pose comes later. On a fade-in request the panel copies the slot's local rotation, with z multiplied by multiplierRotation, and then fades in from alpha 0. Nothing between the assignment and the fade compares the final shape with any border, so an overflow goes straight to the screen. This matters more here than for a decorative element, because the panel carries the equip and sell actions and their confirm buttons.

The correction belongs at fade-in, directly after the rotation is written, and not next to the offset. When the panel is moved, its rotation is still the one left from the previous selection, so a measurement there describes the wrong shape. The move also leaves the panel hidden until a fade-in request, so the position only has to be right by the time that request runs.

The tilt is not negligible. Take a panel 240 by 160 canvas units, with a centred pivot, on a canvas whose right edge is at 960, and put its centre at 837. Upright, it ends at 957 and fits. Tilted by 4 degrees, its half width grows from 120 to about 125.3, so it ends near 962.3 and sticks out by a little over two units. Checking before the rotation misses that; checking after it shifts the panel left by the same small amount.

A larger overflow shows the main case. Assume a canvas 1920 units wide, centred on the world origin with a scale of 0.01, and the same panel upright. A card at x 8.65 puts the panel at 9.2, which spans 800 to 1040 in canvas units, 80 beyond the edge. Under the present lines it stays there. Under the new ones the correction is -80 units, or -0.8 in world space, so the panel lands at 8.4 and ends exactly at 960. A card at x 2.0 gives 2.55, a span of 135 to 375, a correction of zero, and the same position as now.

I measure in the root canvas's local space. The offset is in world units, but the borders are simplest to read from the canvas's own rect, and converting corners with InverseTransformPoint means no canvas scale has to be assumed. The resulting shift goes back through TransformVector before it is added to the position. I use the root canvas and not the nearest one because a nested canvas may cover only part of the interface, and its rect would then be the wrong limit.

For the measured area I name the rects explicitly: the panel itself, the images of both action buttons, and the four confirm buttons. RectTransformUtility can compute bounds for a whole hierarchy in one call, but it would count every active child, including any wide invisible click area, and one of those would push the panel around for no visible reason. The confirm buttons are in the list although they are hidden at that moment, since the player needs them one press later. Their scales have to be at one when they are measured, and that is already the case because the components are reset first in the same request.

Mirroring the panel to the other side of the card is the obvious alternative. I prefer the smallest shift that fits. An overflow of a few units would otherwise throw the panel across the card, which is a much bigger visual change than the problem calls for. The cost is that the panel may cover somewhat more of the card near a border, which seems acceptable for a short-lived panel.

Each axis is handled on its own by the same small calculation. Exceeding the upper limit gives a negative shift, falling below the lower limit gives a positive one, and touching a limit exactly gives none, because the comparisons are strict. If the panel is larger than the canvas on an axis, no shift can satisfy both sides, so it is centred there and the loss is split evenly. When both axes come out at zero the method returns before writing the position, which keeps every placement that fits untouched. A repeated fade-in in the same pose finds the panel already inside and leaves it alone.

The canvas is looked up once in PreInitialization, before the panel is deactivated for the first time. The component is attached at runtime through AddComponent on an object that already exists, so its parents are in place by then. Looking it up on every request would add work and would depend on the panel being active at that moment. The same runtime attachment is why I add no inspector setting here: a value on this component would have nowhere to be edited.

Nothing changes for callers. The request still takes a fade time and returns the fade-in coroutine, and the move still takes a target. The only visible difference is the final position when the panel would have overflowed. One thing still has to be checked in the scene: if a layout group sizes the panel, its rect on the very first opening could probably be a frame out of date.

A test should pin down the 80 unit overflow on the right, the same on the top edge, a corner where both axes need a shift, and a placement that fits and must not move. It should also cover a tilted panel that fits only when upright, with both signs of multiplierRotation, and a panel wider than the canvas that ends up centred.

@@ -5,7 +5,8 @@
  * selected slot lives in repo.fields.selectedSlot and is read back through the GetSelectedCard
  * topic. Its name is then joined with a topic name to reach that slot's RectTransform and the
  * EquipmentCard under it. Confirming a sale rewrites the matching PlayerEconomy entry, saves it,
- * marks the card as sold and hides the panel.
+ * marks the card as sold and hides the panel. Each fade-in first shifts the panel back inside the
+ * root canvas if its placement beside the card would overflow an edge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// the two rotation listener topics.
     /// </summary>
     private int multiplierRotation;
+    /// <summary>
+    /// Rect of the outermost canvas, found in PreInitialization; its edges limit where the panel may
+    /// appear.
+    /// </summary>
+    private RectTransform rootCanvasRect;
 
     #endregion
 
@@ -41,6 +47,9 @@
         base.PreInitialization();
 
         repo = GetComponent<RepoInventoryShop_PanelSelectedCard>();
+
+        // The root canvas is used because a nested one may cover only a part of the interface.
+        rootCanvasRect = GetComponentInParent<Canvas>().rootCanvas.GetComponent<RectTransform>();
 
         // Starts fully hidden with zero delay and zero duration, so the panel is not visible
         // before a card is selected.
@@ -93,6 +102,10 @@
             newRotation.z *= multiplierRotation;
             transform.localEulerAngles = newRotation;
 
+            // Only now is the final shape known: the tilt widens the area the panel covers, and
+            // ResetComponents has already brought the confirm buttons back to normal scale.
+            KeepPanelInsideCanvas();
+
             // Forced to alpha 0 before fading in, so a repeated request restarts the fade from
             // invisible.
             UtilitiesUI.ObjectDeactivation(repo.links.globalCanvasGroup, 0, 0);
@@ -107,7 +120,8 @@
             UtilitiesUI.ObjectDeactivation(repo.links.globalCanvasGroup, 0, 0);
 
             // The offset is in world units and places the panel up and to the right of the target;
-            // the panel stays hidden until a fade-in request.
+            // the panel stays hidden until a fade-in request, which also pulls it back inside the
+            // canvas where this offset overshoots an edge.
             transform.position = _target.transform.position + new Vector3(0.55f, 0.55f);
         });
 
@@ -377,6 +391,71 @@
 
 
     /// <summary>
+    /// Shifts the panel by the smallest distance that brings it and its buttons inside the root
+    /// canvas. MovePanel places it at a fixed offset from the card, which can overshoot an edge. A
+    /// panel that already fits is not moved.
+    /// </summary>
+    private void KeepPanelInsideCanvas()
+    {
+        // Listed one by one, so that other children of the panel do not count as visible area. The
+        // confirm buttons are still hidden here, but they have to be reachable later.
+        RectTransform[] panelRects = new RectTransform[]
+        {
+            repo.links.globalRectTransform,
+            repo.links.equipButton.image.rectTransform,
+            repo.links.sellButton.image.rectTransform,
+            repo.links.equipButton.yesButton.rectTransform,
+            repo.links.equipButton.noButton.rectTransform,
+            repo.links.sellButton.yesButton.rectTransform,
+            repo.links.sellButton.noButton.rectTransform
+        };
+
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        Vector3[] corners = new Vector3[4];
+
+        // Everything is measured in the local space of the canvas, where its edges are known
+        foreach (RectTransform panelRect in panelRects)
+        {
+            panelRect.GetWorldCorners(corners);
+
+            foreach (Vector3 corner in corners)
+            {
+                Vector2 point = rootCanvasRect.InverseTransformPoint(corner);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+        }
+
+        Rect limits = rootCanvasRect.rect;
+        Vector3 correction = new Vector3(GetAxisCorrection(min.x, max.x, limits.xMin, limits.xMax), GetAxisCorrection(min.y, max.y, limits.yMin, limits.yMax));
+
+        if (correction == Vector3.zero)
+            return;
+
+        transform.position += rootCanvasRect.TransformVector(correction);
+    }
+
+    /// <summary>
+    /// Returns the shift that brings the range _min to _max inside the limits on one axis, or zero
+    /// when it already fits. A range longer than the limits is centered on them.
+    /// </summary>
+    private float GetAxisCorrection(float _min, float _max, float _limitMin, float _limitMax)
+    {
+        if (_max - _min > _limitMax - _limitMin)
+            return (_limitMin + _limitMax - _min - _max) * 0.5f;
+
+        if (_max > _limitMax)
+            return _limitMax - _max;
+
+        if (_min < _limitMin)
+            return _limitMin - _min;
+
+        return 0;
+    }
+
+
+    /// <summary>
     /// Maps a slot index on the current page to an owned entry: the (page*6 + _index + 1)-th card
     /// of the selected category, counted through the whole list. On page 0, index 2 returns the
     /// third matching card. Returns null when fewer matching cards exist.
